The stage progress display misbehaves when the stage data is incomplete. If the stage tick length is zero or negative, the remaining-time division yields NaN or an infinity. A NaN value leaves the slider in a broken state. A zero length with a running tick shows an empty bar.

On the label side, a stage start with no stage data, an unsupported stage type, or an empty name leaves the previous stage's label in place.

Wanted: a stage with no usable length shows a full bar. A stage without a usable name shows its stage number instead of a stale label.

Right now the bar comes from a single expression in `UpdateProgress`: `1f - Mathf.Clamp01(NGameController.GameControlTick / (float)NStageManager.stageTickLength)`. The comment's example holds for the normal case. Tick 3000 of 12000 gives 0.75, and a tick past the length clamps to 1 and shows 0. Nothing protects the denominator, though. The value comes from `NStageManager`, and probably reflects whatever the current stage data carried or hasn't been set yet. So zero or a negative number is a realistic input at the edges of a stage.

Here is what happens with a length of 0. At tick 0 the division is 0/0, which gives NaN. `Mathf.Clamp01` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes straight through. `1f - NaN` is NaN, and that goes into `m_sliderProress.value`. Unity's slider clamps with the same kind of comparisons, so NaN reaches its fill anchors and the bar is laid out with NaN positions.

At tick 500 with length 0 the division gives +infinity. That clamps to 1, so the bar reads 0, as if the stage were already over. With a negative length and a positive tick the quotient is negative, which clamps to 0, so the bar sits full. That is inconsistent with the zero case. None of these is a meaningful countdown.

I want one rule for "no usable length": the bar stays full. A stage with no positive length has no time to count down. Showing it as untouched is less alarming than showing it as expired, and it is what a negative length already produces by accident.

I'll put the arithmetic in a small static helper, `CalcRemainingRatio`, that takes the tick and the length as floats. `UpdateProgress` then just guards the slider reference and assigns the result.

I could instead have kept the inline expression and tested `stageTickLength <= 0` before it. Pulling it out is better for two reasons. It gives a pure function a test can call with plain numbers. It also lets me reject a length that is NaN or infinite, which a simple `<= 0` test misses, because NaN compares false both ways.

Inside the helper I also check the quotient for NaN. With a finite positive length, NaN can only come from the tick itself. That keeps the guarantee that the slider never receives NaN, whatever type the tick has.

Behaviour for ordinary input stays the same. Length 12000 and tick 3000 still give 0.75. A tick of 15000 still clamps to 0. A negative tick still clamps its ratio to 0 and shows a full bar. An infinite tick with a finite length still gives 0.

I cast the tick explicitly to float at the call site. The old code already divided it by a float, so the explicit cast is just as valid for the integer types it can be, and it works the same way for a float.

The label has a related gap. `OnStartStage` only calls `SetStageName` when the stage is `NConquestData` or `NRaidData`. If `argStage` is null, both `is` checks are false. If it is some other stage type, the same happens. In both cases the text keeps whatever it showed before. Usually that is the user's stage number set on the last exit, but it can be the name of the previous conquest or raid if exit was skipped. The present comment even states that other types keep the previous label; it was written down, but not really chosen.

A named stage with a null or empty name has its own problem. It goes to `SetLocalizedTextFormat` as an empty key and produces something like " (3)" or a missing-key marker.

For the fallback I'll use the stage number. `SetStageNo` already exists for exactly this label, and `OnExitStage` uses it. `OnStartStage` receives `argStageNo`, so that is the number to show.

The flow becomes: collect a name from whichever supported type matches, leaving it null otherwise, and always call `SetStageName`. `SetStageName` checks `string.IsNullOrEmpty` after its existing `m_txtStage` guard. If there is no name, it delegates to `SetStageNo(argLevel)` and returns.

Putting the empty-name check in `SetStageName` rather than in `OnStartStage` means any future caller gets the same protection. It also keeps the "{0} (level)" format untouched for real names. I use `IsNullOrEmpty` rather than the whitespace variant to avoid depending on a newer framework profile.

Two things change visibly. A zero or invalid tick length now shows a full bar where it used to show NaN or an empty bar. A stage start without a usable name now shows the stage number where it used to leave the old text. Ordinary conquest and raid starts still produce "name (N)", and exit still shows the user's current stage. The class header comment and the comment in `OnStartStage` describe the old behaviour, so both need rewording. I'll fold the ratio example into the helper's comment, since the inline comment no longer has an expression beside it.

Tests should pin the helper down. Cases: (3000, 12000) gives 0.75; (15000, 12000) gives 0; (-100, 12000) gives 1; (0, 0) gives 1 and not NaN; (500, 0) gives 1; (500, -10) gives 1; and a NaN length or NaN tick gives 1. On the label side, a start with a null stage and stage number 4 should show the same text `SetStageText(4)` would. So should a raid entry whose name is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage label and a bar of the remaining stage time, visible only during a stage. A
- * stage start names the stage from conquest or raid data and shows the object. A stage exit resets
- * the label to the user's current stage number and hides the object. Update recomputes the bar
- * every frame.
+ * stage start names the stage from conquest or raid data, or shows its stage number when the data
+ * gives no name, and shows the object. A stage exit resets the label to the user's current stage
+ * number and hides the object. Update recomputes the bar every frame; a stage without a positive
+ * tick length shows a full bar.
  */
 using ObvaTro;
 using ObvaTro.ObservableType;
@@ -20,17 +21,40 @@
         {
             if (m_sliderProress != null)
             {
-                // This is the share of stage time left. For example, tick 3000 of a 12000 length
-                // gives 1 - 0.25 = 0.75, and clamping shows 0 once the tick passes the length.
-                float percent = 1f - Mathf.Clamp01(NGameController.GameControlTick / (float)NStageManager.stageTickLength);
+                float percent = CalcRemainingRatio((float)NGameController.GameControlTick, (float)NStageManager.stageTickLength);
                 m_sliderProress.value = percent;
             }
+        }
+
+        // This is the share of stage time left. For example, tick 3000 of a 12000 length gives
+        // 1 - 0.25 = 0.75, and clamping shows 0 once the tick passes the length. A length of zero
+        // or less, or one that is not a finite number, has no time to count down: dividing by it
+        // gives NaN or an infinity, and NaN passes through Clamp01 into the slider. Such a stage
+        // shows a full bar instead.
+        private static float CalcRemainingRatio(float argTick, float argLength)
+        {
+            if (float.IsNaN(argLength) || float.IsInfinity(argLength) || argLength <= 0f)
+                return 1f;
+
+            float ratio = argTick / argLength;
+            if (float.IsNaN(ratio))
+                return 1f;
+
+            return 1f - Mathf.Clamp01(ratio);
         }
 
         private void SetStageName(string argStageName, int argLevel)
         {
             if (m_txtStage == null)
                 return;
+
+            // Without a name there is nothing to localize, and an empty key would leave only the
+            // " (level)" part or a missing-key text, so the label shows the stage number instead.
+            if (string.IsNullOrEmpty(argStageName))
+            {
+                SetStageNo(argLevel);
+                return;
+            }
 
             // The level is built into the format string, so level 3 gives "{0} (3)".
             m_txtStage.SetLocalizedTextFormat(argStageName, "{0} (" + argLevel.ToString() + ")");
@@ -56,12 +80,16 @@
 
         private void OnStartStage(IStageData argStage, int argStageNo)
         {
-            // Only conquest and raid data supply a name. Any other stage type keeps the previous
-            // label.
+            // Only conquest and raid data supply a name. A missing stage, any other stage type or
+            // an empty name falls back to the stage number, so the label never keeps the text of
+            // an earlier stage.
+            string stageName = null;
             if (argStage is NConquestData)
-                SetStageName(((NConquestData)argStage).name, argStageNo);
+                stageName = ((NConquestData)argStage).name;
             else if (argStage is NRaidData)
-                SetStageName(((NRaidData)argStage).name, argStageNo);
+                stageName = ((NRaidData)argStage).name;
+
+            SetStageName(stageName, argStageNo);
 
             // The handlers are registered on shared events and still run while this object is
             // inactive. Only Update pauses.
